Search JSON is not carried through faithfully when a Log API URI is rebuilt or rewritten. Any string in it that looks like an ISO date, such as a filter value or a timestamp, can come out with different text, although the caller only asked for a new window, page or filter. The Log API then searches for a value that nobody configured, and a filter with such a value may not be removable again. Every string that the operation does not target should keep its exact value, both in the URIs and in the search JSON for span links. Malformed search JSON must still be rejected, and URIs that need no change must come back untouched.

The cause is the way the search JSON is parsed. ProcessSearchJsonParameter, the window lambda in SetSearchWindow, ResetGroupFilters, AppendEventDetailFilterGroup and RemoveEventDetailFilterGroup all call JObject.Parse with default settings. Under those settings Json.NET turns any string that looks like an ISO 8601 date into a date token. When the JObject is serialised again, the token is formatted as a date, and the text that was read is gone.

For From and To this does little harm where they are overwritten anyway. The comment in SetSearchWindow makes that point: the new values replace the old ones, so the parsing of the old dates does not matter. That holds for those two properties only. The same JObject also carries filter values and any other strings in the view's search JSON, and they pass through the same conversion without being replaced.

Take a filter whose Value is "2024-05-01T10:00:00.000". Today SetSearchWindow reads it as a date and writes it back as "2024-05-01T10:00:00", because the zero fraction is dropped. If an event detail holds the first text and the API compares for equality, the rewritten search probably finds nothing. With plain-text parsing the value is a string token from start to finish, so it leaves as "2024-05-01T10:00:00.000".

Offsets show the second effect. A string "2024-05-01T10:00:00+02:00" becomes a local DateTime, so on a machine running in UTC it is written as "2024-05-01T08:00:00+00:00". The instant is the same, but the text now depends on the time zone of the machine. This also touches From and To when a filter is added after the window has been set, since the filter step parses the window again. With the new parsing both strings stay as they were written.

Removal suffers as well. RemoveEventDetailFilterGroup parses the JSON before it looks for the group to remove, and the match is probably made by comparing each filter's Value as a string. A date token converted to a string does not give back the ISO text, so a group added for the value "2024-05-01T10:00:00" would not be recognised. Once the value stays a string token, the comparison sees the same text that was added.

BuildSpanLinkSearchJson already knows about this problem. It builds its own JsonTextReader with DateParseHandling.None, and its comment says that this keeps the From and To text unchanged. However, it works on the output of FixUri, where the other strings have already gone through the default parse. Its care therefore comes one step too late for filter values, and the fix has to reach ProcessSearchJsonParameter too.

I want one place that decides how search JSON is read, so I move that reader into a private ParseSearchJson and use it wherever the JSON is written out again. Setting the date handling separately in each method would also work, but that is how the present state came about: one method has the setting and five do not. JsonConvert.DefaultSettings is no option either, because it is process-wide and would change parsing far beyond this class.

The second half of the change is the contract of RewriteSearchJson. Today its callback takes a string and returns a string or null, so every callback has to parse and serialise for itself. I let RewriteSearchJson parse once, pass the JObject to the callback, and serialise the result itself. The callback then only edits the object and returns a bool that says whether anything changed. With this shape a new filter method cannot bring back the default date parsing by accident.

The bool takes over the role of null. ResetGroupFilters returns its changed flag directly, and RemoveEventDetailFilterGroup returns false when FilterGroups is not an array or when no group was removed. In those cases RewriteSearchJson returns the input URI string itself, so nothing is re-encoded. SetSearchWindow and AppendEventDetailFilterGroup always return true, which matches the fact that today they always return text. An empty or blank searchJson value still returns the URI before any parsing happens.

One detail needs care. JObject.Parse reads on after the closing brace and throws when more content follows, whereas JObject.Load stops at the end of the object. If ParseSearchJson only called Load, a value such as {"Page":1}{"Page":2} would be accepted, and the second object would silently disappear. I therefore read the reader to its end after Load, which keeps trailing text an error as it is now. For BuildSpanLinkSearchJson this check makes no practical difference, because its input is JSON that FixUri has just serialised.

The new From and To values are not affected. UpdateJsonProperty receives DateTimeOffset values and stores them through JToken.FromObject, and these tokens are created after parsing. They are serialised in the same form as today. Numbers, booleans and nested objects are read the same way as before, since DateParseHandling only concerns strings.

In ProcessSearchJsonParameter only the JObject side changes. The typed FlowSearchJson object that goes to the caller comes from its own deserialisation of the value, and I leave that alone. The search JSON text produced for output is built from the same JObject as the URI, so the span link text and the URI both gain the correct strings together. The Get and Is methods only read from the URI and never write the JSON back, so they do not need the new parsing for this purpose.

For callers the signatures of the public methods stay as they are. The service that builds the events query chains these calls: it adds or removes filters and then passes the result to SetSearchWindow, which means several parse and write rounds on one URI. Such a chain is where preserved text matters most, because each round is another chance to alter a string. The comments that speak of a transform returning null, in the file header and on RewriteSearchJson, have to change along with the contract.

A test should put "2024-05-01T10:00:00.000" and "2024-05-01T10:00:00+02:00" into filter values, run FixUri, SetSearchWindow, AddEventDetailFilter and RemoveGroupFilters, and compare the decoded strings exactly. A second test should add a date-like value for an event detail that the view groups by, then remove it and expect the group to be gone. Two more cases belong beside these: a URI without group filters must come back as the identical string from RemoveGroupFilters, and search JSON followed by extra text must still throw a JsonReaderException.

@@ -5,8 +5,9 @@
  * at a time. The searchJson parameter gets the caller's window, page and item count, and the
  * logViewId parameter is copied back onto the view. The public filter, window and group methods
  * all pass through RewriteSearchJson. That method edits only the searchJson parameter in the raw
- * URI text and gives back the input URI whenever its transform returns null. The Get and Is
- * methods only read from the URI and never change it.
+ * URI text and gives back the input URI whenever its edit reports that nothing changed. Search
+ * JSON that is written out again is read with ParseSearchJson, which keeps date-like strings as
+ * plain text. The Get and Is methods only read from the URI and never change it.
  */
 using System.IO;
 using System.Net;
@@ -132,15 +133,9 @@
             return searchJsonOut;
         }
 
-        // With DateParseHandling.None, the From and To strings written by FixUri stay plain
-        // strings and are not turned back into date tokens. This keeps their text unchanged when
-        // they are written out again.
-        using var reader = new JsonTextReader(new StringReader(searchJson))
-        {
-            DateParseHandling = DateParseHandling.None
-        };
-
-        var jObj = JObject.Load(reader);
+        // The From and To strings written by FixUri stay plain strings here, so their text is
+        // unchanged when they are written out again.
+        var jObj = ParseSearchJson(searchJson);
 
         // If TimeIntervalId is absent, Remove returns false, and the entity-escaped JSON from
         // FixUri is returned as it is.
@@ -275,7 +270,9 @@
         flowSearchJson.From = from;
         flowSearchJson.To = to;
 
-        var jObj = JObject.Parse(value);
+        // Only the four properties set below may differ from the configured search JSON. Date-like
+        // strings elsewhere in it, such as filter values, have to keep their text.
+        var jObj = ParseSearchJson(value);
         // To is written before From. Each is replaced in place when present or added at the end
         // when absent.
         UpdateJsonProperty(jObj, nameof(FlowSearchJson.To), to);
@@ -492,13 +489,12 @@
     {
         return RewriteSearchJson(uri, searchJson =>
         {
-            // The JSON is reparsed here with default date handling. From and To are then replaced
-            // by the new values, so how the old dates were parsed does not affect the result.
-            var jObj = JObject.Parse(searchJson);
-            UpdateJsonProperty(jObj, nameof(FlowSearchJson.From), from);
-            UpdateJsonProperty(jObj, nameof(FlowSearchJson.To), to);
-
-            return jObj.ToString(Formatting.None);
+            // The window counts as changed even when it equals the old one, so the URI is always
+            // re-encoded here.
+            UpdateJsonProperty(searchJson, nameof(FlowSearchJson.From), from);
+            UpdateJsonProperty(searchJson, nameof(FlowSearchJson.To), to);
+
+            return true;
         });
     }
 
@@ -532,37 +528,34 @@
         return RewriteSearchJson(eventsUri, ResetGroupFilters);
     }
 
-    private static string ResetGroupFilters(string searchJson)
-    {
-        var jObj = JObject.Parse(searchJson);
+    private static bool ResetGroupFilters(JObject searchJson)
+    {
         var changed = false;
 
         // GroupCountFilter is reset only when From or To is nonzero, with a missing or null field
         // counting as zero. An already cleared filter therefore does not mark the JSON as changed.
-        if (jObj["GroupCountFilter"] is JObject groupCountFilter
+        if (searchJson["GroupCountFilter"] is JObject groupCountFilter
             && ((groupCountFilter["From"]?.Value<int?>() ?? 0) != 0
                 || (groupCountFilter["To"]?.Value<int?>() ?? 0) != 0))
         {
-            jObj["GroupCountFilter"] = new JObject { ["From"] = 0, ["To"] = 0 };
+            searchJson["GroupCountFilter"] = new JObject { ["From"] = 0, ["To"] = 0 };
             changed = true;
         }
 
-        if (jObj["PostGroupFilterGroups"] is JArray postGroupFilterGroups && postGroupFilterGroups.Count > 0)
-        {
-            jObj["PostGroupFilterGroups"] = new JArray();
+        if (searchJson["PostGroupFilterGroups"] is JArray postGroupFilterGroups && postGroupFilterGroups.Count > 0)
+        {
+            searchJson["PostGroupFilterGroups"] = new JArray();
             changed = true;
         }
 
-        // Returning null makes RewriteSearchJson give back the original URI string exactly, with
-        // no re-encoding.
-        return changed ? jObj.ToString(Formatting.None) : null;
-    }
-
-    /// <summary>
-    ///     Rewrites the searchJson query parameter of a Log API URI by a transform returning the rewritten search JSON or <c>null</c> to leave it unchanged.
-    /// </summary>
-    /// <returns>The rewritten URI; <paramref name="uri" /> unchanged when the URI carries no searchJson parameter or the transform returned <c>null</c>.</returns>
-    private static string RewriteSearchJson(string uri, Func<string, string> rewrite)
+        return changed;
+    }
+
+    /// <summary>
+    ///     Rewrites the searchJson query parameter of a Log API URI by an edit made in place on the parsed search JSON. The edit returns whether it changed anything.
+    /// </summary>
+    /// <returns>The rewritten URI; <paramref name="uri" /> unchanged when the URI carries no searchJson parameter or the edit returned <c>false</c>.</returns>
+    private static string RewriteSearchJson(string uri, Func<JObject, bool> edit)
     {
         // This works on the raw text instead of a parsed query, so every parameter except
         // searchJson keeps its exact encoding and order.
@@ -588,16 +581,25 @@
 
             // WebUtility.UrlDecode also turns "+" into a space, so a searchJson that was
             // form-encoded decodes correctly.
-            var searchJson = WebUtility.UrlDecode(parameters[i][(equals + 1)..]);
-
-            if (string.IsNullOrWhiteSpace(searchJson) || rewrite(searchJson) is not { } rewritten)
+            var value = WebUtility.UrlDecode(parameters[i][(equals + 1)..]);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return uri;
+            }
+
+            var searchJson = ParseSearchJson(value);
+
+            // An edit that changed nothing gives back the original URI string exactly, with no
+            // re-encoding.
+            if (!edit(searchJson))
             {
                 return uri;
             }
 
             // The name and "=" are kept as written, and only the value is replaced by the
             // re-encoded JSON.
-            parameters[i] = string.Concat(parameters[i].AsSpan(0, equals + 1), WebUtility.UrlEncode(rewritten));
+            parameters[i] = string.Concat(parameters[i].AsSpan(0, equals + 1), WebUtility.UrlEncode(searchJson.ToString(Formatting.None)));
 
             return string.Concat(uri.AsSpan(0, queryStart + 1), string.Join('&', parameters));
         }
@@ -605,16 +607,37 @@
         return uri;
     }
 
-    private static string AppendEventDetailFilterGroup(string searchJson, IReadOnlyList<int> eventDetailIds, IReadOnlyList<string> values)
-    {
-        var jObj = JObject.Parse(searchJson);
-
+    /// <summary>
+    ///     Parses a search JSON that is going to be written out again, keeping date-like strings as plain strings.
+    /// </summary>
+    private static JObject ParseSearchJson(string searchJson)
+    {
+        // By default, a string that looks like an ISO 8601 date becomes a date token. Writing that
+        // token can drop zeros from the fraction or move the offset to the local time zone.
+        using var reader = new JsonTextReader(new StringReader(searchJson))
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        var jObj = JObject.Load(reader);
+
+        // Load stops at the end of the object. Reading on makes the reader throw on trailing text,
+        // as JObject.Parse does.
+        while (reader.Read())
+        {
+        }
+
+        return jObj;
+    }
+
+    private static bool AppendEventDetailFilterGroup(JObject searchJson, IReadOnlyList<int> eventDetailIds, IReadOnlyList<string> values)
+    {
         // A missing FilterGroups, or one that is not an array, is replaced by a new empty array,
         // which the new group is then appended to.
-        if (jObj["FilterGroups"] is not JArray filterGroups)
+        if (searchJson["FilterGroups"] is not JArray filterGroups)
         {
             filterGroups = [];
-            jObj["FilterGroups"] = filterGroups;
+            searchJson["FilterGroups"] = filterGroups;
         }
 
         var filters = new JArray();
@@ -649,25 +672,21 @@
             ["Filters"] = filters
         });
 
-        return jObj.ToString(Formatting.None);
-    }
-
-    private static string RemoveEventDetailFilterGroup(string searchJson, IReadOnlyList<int> eventDetailIds, IReadOnlyList<string> values)
-    {
-        var root = JObject.Parse(searchJson);
-
-        if (root["FilterGroups"] is not JArray filterGroups)
-        {
-            return null;
+        return true;
+    }
+
+    private static bool RemoveEventDetailFilterGroup(JObject searchJson, IReadOnlyList<int> eventDetailIds, IReadOnlyList<string> values)
+    {
+        if (searchJson["FilterGroups"] is not JArray filterGroups)
+        {
+            return false;
         }
 
         // Groups are removed only when all of their filters' ids are among the GroupBy event
         // details. That set is built once and reused through the recursive search.
-        var groupByEventDetails = GroupByEventDetails(root);
-
-        return RemoveEventDetailFilterGroup(filterGroups, eventDetailIds, values, groupByEventDetails)
-            ? root.ToString(Formatting.None)
-            : null;
+        var groupByEventDetails = GroupByEventDetails(searchJson);
+
+        return RemoveEventDetailFilterGroup(filterGroups, eventDetailIds, values, groupByEventDetails);
     }
 
     private static bool RemoveEventDetailFilterGroup(JArray filterGroups, IReadOnlyList<int> eventDetailIds, IReadOnlyList<string> values, HashSet<int> groupByEventDetails)
